Peak wavelength log rows hold only the peaks tracked at that moment, so when a port gains or loses a peak, every later port's values shift sideways, and the header names none of the peak columns. That makes the files awkward to load as a table. Let a log be given a fixed number of peaks per port, set through FixedPeaksPerPort before logging starts. Every row then has the same columns, all named in the header, with blanks where there is no peak. Negative values, or changes while logging, should be refused. Logs that do not set it must stay as they are.

A row is built in two passes over the ports held in mPorts. The first writes one tracked peak count for each enabled port, and the second writes that port's peaks, looping up to TrackedPeakWavelengthCount. Nothing is written for a peak that is missing, so the length of a row follows whatever the module is tracking at that instant. The header admits as much in its own comment: it names a single column per port, although a variable number of peak columns follows the counts.

Take an SM130 with ports A and B tracking 2 and 1 peaks. Today the row is timestamp, 2, 1, A1, A2, B1, which is six cells under a header of three names: the timestamp, # A and # B. If A loses its second peak, the next row is timestamp, 1, 1, A1, B1. The value for B has moved from the sixth column to the fifth, directly under where a value for A stood one row earlier. The counts make it possible to untangle this, but only with a parser written for this format; a spreadsheet column silently mixes two ports.

What the reader of such a file needs is a position for each peak that does not depend on how many peaks are present. I make that an integer option, FixedPeaksPerPort, where 0 means today's variable rows and a positive number reserves that many positions for every port. With 3, the first example becomes timestamp, 2, 1, A1, A2, blank, B1, blank, blank. After A loses a peak, it becomes timestamp, 1, 1, A1, blank, blank, B1, blank, blank. B1 sits in the seventh column both times.

I consider deriving the width from the peak counts at the moment logging starts, which would save the user a setting. It fails in the very case that matters: a port that begins with one peak and later tracks two would have no room for the second, and the width would depend on chance. A number picked by whoever sets up the log is predictable, and two runs with the same ports and module type get the same layout. Changing the default would be simpler still, but anything that already reads these files by following the count columns would break, so the default has to remain 0.

A fixed width needs a rule for a port with more peaks than positions. Writing the extras would push the next port along again, which defeats the purpose, so peaks past the limit are left out. The count column keeps reporting the full TrackedPeakWavelengthCount, not the limited number. With a limit of 3 and five tracked peaks, the row says 5 and carries three values, so a reader can tell that something was left out. That loss is deliberate and the comment on the property has to say so.

The second rule concerns the Enabled flag, which both passes consult on every row. A port switched off in the middle of a run currently vanishes from the row, taking its count column with it, and all that follows moves left. In the fixed layout that port has to hold its place, so it gets a count of 0 and blank positions. The header has to follow the same rule: when positions are fixed, it names every port in mPorts whether or not it is enabled at that moment, or the names and the rows could disagree.

The SM125 writes a wavelength and a level for each peak, whereas the SM130 and Hyperion write only a wavelength. One position is therefore two columns on the first and one on the others, and both the header and the blank padding have to respect that. With port A alone on an SM125, two tracked peaks and a limit of 3, the row is timestamp, 2, two wavelength and level pairs, then two blanks: eight cells. The header gives eight names, with a Peak and a Level name for each position. An unsupported module type still reaches the existing exception as soon as there is a peak to write.

The tab removal at the end of a row deserves a check, because blank cells end in tabs too. It strips exactly one trailing tab. When the last port's positions are B1, blank, blank, the builder ends in three tabs after B1, and removing one leaves two, which still delimits three cells. So that code can stay as it is, and only its comment needs to mention blank cells. Trimming all trailing tabs would have been wrong here.

Changing the number during a run would leave a header that no longer describes the rows beneath it. I refuse that in the setter with an InvalidOperationException when IsLogging is true, which makes the mistake obvious. Silently deferring the new value to the next start would also work, but a caller could then read back a number that the current file does not use. A negative number has no meaning, so it raises ArgumentOutOfRangeException; the limit has no upper bound, since I know of no sensible ceiling for every module.

The constructor keeps its signature. The application creates this log alongside others by passing only a timestamp format, and a test creates it with an initializer that sets FileName; both leave the new value at 0 and go on getting the rows and header they get now. I assume TrackedPeakWavelengthCount is an int, which its use as a loop bound against an int strongly suggests. Offering the option on screen is probably a matter for the application, and I leave it out of this work.

Tests should first pin the default: with the value at 0, header and rows match the present output for ports with differing counts. With a fixed value, the useful assertion is that splitting the header and every row on tabs gives equal lengths, once on an SM130 and once on an SM125, since the pair of columns is the easiest thing to get wrong.

Beyond that, I want a case with more peaks than positions, checking that the count is the full one while the cells stop at the limit. Another should disable a port during a run and check for a 0 count and for the next port's values remaining in their columns. Finally, the setter should reject -1 and reject any change while logging is under way.

@@ -5,6 +5,8 @@
  * flag is checked again at write time. A row holds the timestamp, then the tracked peak count of
  * each port, then the peaks of each port in the same order. Update errors are logged as alarms and
  * that row is dropped, so logging continues.
+ * When FixedPeaksPerPort is set, every port has that many peak positions in each row, all named in
+ * the header. A port disabled during the run then keeps its columns, with a count of 0 and blanks.
  */
 namespace LanraTix.Instrumentation.DataLogging
 {
@@ -19,6 +21,7 @@
         private long mUpdateCount;
         private EventHandler<LanraTix.Instrumentation.Module.ModuleEventArgs> mPeakWavelengthsUpdatedEventHandler;
         private Collection<Port> mPorts;
+        private int mFixedPeaksPerPort;
 
         public PeakWavelengthDataLog(string fullTimestampFormat)
             : base("Peak Wavelength", fullTimestampFormat)
@@ -37,13 +40,25 @@
                     // A log without timestamps has no time column, so only port columns are named.
                     builder.Append((this.TimestampFormat == TimestampFormat.Delta) ? "Time (sec)\t" : "Timestamp\t");
                 }
-                // Only one column per port is named here, although rows hold a count column per
-                // port followed by a variable number of peak columns.
+                // These are the count columns. Without fixed positions they are the only port
+                // columns named, although rows go on with a variable number of peak columns.
                 foreach (Port port in this.mPorts)
                 {
-                    if (port.Enabled)
+                    if (port.Enabled || (this.mFixedPeaksPerPort > 0))
                     {
                         builder.Append(string.Format("# {0}\t", port.ToString()));
+                    }
+                }
+                // Fixed peak positions are named port by port, in the order the rows use.
+                foreach (Port port in this.mPorts)
+                {
+                    for (int i = 1; i <= this.mFixedPeaksPerPort; i++)
+                    {
+                        builder.Append(string.Format("{0} Peak {1}\t", port.ToString(), i));
+                        if (this.Module.ModuleType == ModuleType.SM125)
+                        {
+                            builder.Append(string.Format("{0} Level {1}\t", port.ToString(), i));
+                        }
                     }
                 }
                 // Drops the tab after the last column name.
@@ -57,6 +72,31 @@
             get
             {
                 return LoggedDataType.PeakWavelength;
+            }
+        }
+
+        // Number of peak positions each port has in a row. With 0, the default, only the tracked
+        // peaks are written and the row length varies. With a larger value unused positions are
+        // left blank and peaks beyond the last position are not written, although the count column
+        // still gives the full number tracked.
+        public int FixedPeaksPerPort
+        {
+            get
+            {
+                return this.mFixedPeaksPerPort;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of peaks per port cannot be negative.");
+                }
+                if (base.IsLogging)
+                {
+                    // The header already written would no longer match the rows.
+                    throw new InvalidOperationException("The number of peaks per port cannot be changed while logging.");
+                }
+                this.mFixedPeaksPerPort = value;
             }
         }
 
@@ -102,7 +142,8 @@
             {
                 if (base.IsLogging)
                 {
-                    // Example on SM130 with ports A and B tracking 2 and 1 peaks: timestamp, 2, 1,
+                    // Example without fixed peak positions, on SM130 with ports A and B tracking 2
+                    // and 1 peaks: timestamp, 2, 1,
                     // A1, A2, B1, all tab-separated. On SM125 each peak adds a wavelength and a
                     // level, so port A alone gives four values.
                     StringBuilder builder = new StringBuilder(base.GetTimestamp(this.Module.TimeStamp));
@@ -112,14 +153,24 @@
                         {
                             builder.AppendFormat("{0}\t", port.TrackedPeakWavelengthCount);
                         }
+                        else if (this.mFixedPeaksPerPort > 0)
+                        {
+                            builder.Append("0\t");
+                        }
                     }
                     foreach (Port port in this.mPorts)
                     {
+                        int peakCount = 0;
                         if (port.Enabled)
                         {
+                            peakCount = port.TrackedPeakWavelengthCount;
+                            if ((this.mFixedPeaksPerPort > 0) && (peakCount > this.mFixedPeaksPerPort))
+                            {
+                                peakCount = this.mFixedPeaksPerPort;
+                            }
                             // Each peak gives two columns on SM125 (wavelength and level) but one
                             // on SM130 and Hyperion.
-                            for (int i = 0; i < port.TrackedPeakWavelengthCount; i++)
+                            for (int i = 0; i < peakCount; i++)
                             {
                                 switch (this.Module.ModuleType)
                                 {
@@ -139,9 +190,14 @@
                                 }
                             }
                         }
-                    }
-                    // Removes the tab left by the last value, or by the timestamp when no port is
-                    // enabled.
+                        // Blank cells fill the unused positions, so the next port stays in place.
+                        for (int i = peakCount; i < this.mFixedPeaksPerPort; i++)
+                        {
+                            builder.Append((this.Module.ModuleType == ModuleType.SM125) ? "\t\t" : "\t");
+                        }
+                    }
+                    // Removes the one tab left by the last value or blank cell, or by the timestamp
+                    // when there are no port columns.
                     if ((builder.Length > 0) && (builder[builder.Length - 1] == '\t'))
                     {
                         builder.Remove(builder.Length - 1, 1);
